Clicking a hand in the date panel's grid always starts a replay. A user who only wants a game number, to paste into a note or a forum post, has to open the replay and look it up there, and there is no way to take the numbers of all listed hands at once. Ctrl+click on a row should copy that row's game number to the clipboard instead of replaying it. Ctrl+Shift+click should copy the numbers of every hand in the grid, one per line. A plain click should keep replaying. Clicking a row that holds no hand should do nothing rather than fail.

Today `ReplayHandOnCellClick` does one thing. It skips the header row, where `o.RowIndex == -1`, casts the clicked row's `Tag` to `ElbeNex.Logic.ExHm2PlayerHand` with `as`, and passes `t.Hm2PlayerHand.GameNumber` to `ReplayHand2`. The game number is therefore already in hand at the moment of the click, but the only thing the panel can do with it is open a replay. Nothing in the click path looks at modifier keys, so a Ctrl+click replays exactly like a plain click.

There is also a weak spot in the same lines. Because the cast uses `as`, any row whose `Tag` is not a hand leaves `t` null, and the next line dereferences it. A placeholder row or any row filled without a hand would throw from inside a mouse handler. Copying numbers from every row makes this matter more, because a copy-all loop has to walk rows it was never asked about. So I want one small lookup that returns the hand for a row index, or null for an index out of range or a `Tag` that is not a hand. The click handler and the copy-all loop will both use it.

The modifier check goes into the click handler itself. I read `System.Windows.Forms.Control.ModifierKeys` once into a local and test `Keys.Control`. If Ctrl is not held, the handler falls through to the unchanged `ReplayHand2` call, so a plain click behaves as today. If Ctrl is held, it also tests `Keys.Shift`. Ctrl+Shift copies every hand's number, and Ctrl alone copies the clicked row's number. Either way the handler returns without replaying. I qualify `Control` and `Keys` fully, as the file already does for `System.Windows.Forms.RadioButton` and `DialogResult`, so that nothing from the DotNetBar import can shadow them.

I considered copying the grid's selected rows instead of all rows. A Ctrl+click in a DataGridView toggles selection before the click event is raised, though, so the clicked row may already have been deselected when the handler runs. That makes "the selection" an unreliable thing to copy. Copying every row the grid currently lists is predictable, and the list is what the date range and filters have narrowed down anyway. I also considered a context menu, but that needs designer wiring elsewhere. A modifier on the existing click handler keeps the whole feature inside this handler.

The copy-all walk goes from index 0 to `Rows.Count - 1`. It skips rows for which the lookup returns null and puts `Environment.NewLine` between numbers, without a trailing one. DataGridView sorting reorders the `Rows` collection, so index order is the order the user sees. `GameNumber` is turned into text with `ToString()`, which works whatever its type is. Building the text needs `StringBuilder`, so `System.Text` becomes a new import.

Putting text on the clipboard goes through one helper with two guards. `Clipboard.SetText` throws on an empty string, and a grid with no hand rows would produce exactly that, so empty text is ignored. The clipboard can also be held by another process, in which case `SetText` throws an `ExternalException`. A failed copy should not surface as an unhandled exception from a mouse click, so that exception is caught and the copy is dropped. The handler runs on the UI thread, which is STA, as the clipboard requires.

Two examples. A plain click on a row whose `Tag` is a hand replays that hand's game number today and still does after the change. A Ctrl+click on the same row replays it today. Afterwards it replays nothing and leaves that row's game number as text on the clipboard. A Ctrl+Shift+click on a grid with three hand rows leaves three numbers on three lines in row order. A click on a row whose `Tag` is null throws a NullReferenceException today and does nothing afterwards. A click on the header, index -1, returns at once in both versions.

What stays untouched matters here. The filter combo, the stake dialog, the idle refresh and the radio handler with its registration check keep their current lines. The copy helpers are appended after the radio handler without changing it. No name that other parts of the panel call is renamed. `ClearSortOptions`, `ClearFilterRadios` and `RefreshFilter` keep their signatures, so the date and group-statistics parts of the panel compile as before. The header comment says a click hands the game number to the replay callback. That sentence becomes incomplete, so I extend it to describe both copy gestures.

For tests I would pin down four cases. A plain click still calls the replay callback with the row's game number. Ctrl+click sets the clipboard to exactly that number and does not call the callback. Ctrl+Shift+click on a grid mixing hand rows with a row whose `Tag` is null produces only the hands' numbers, newline-separated, in row order. Ctrl+Shift+click on a grid with no hand rows leaves the clipboard as it was.

@@ -3,12 +3,14 @@
  * through RefreshFilter, which picks the Holdem or Omaha view from isInitialized, while the filter
  * radios call ShowHoldemStatistics directly. activeIndex keeps the combo's last accepted selection
  * so that a cancelled stake dialog can restore it. Clicking a data row hands that row's game
- * number to the application's replay callback.
+ * number to the application's replay callback; Ctrl+click copies that number to the clipboard
+ * instead, and Ctrl+Shift+click copies the numbers of every hand in the grid, one per line.
  */
 using System;
 using DevComponents.DotNetBar;
 using Guards;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Controls.ValueGrid
@@ -29,14 +31,33 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private ElbeNex.Logic.ExHm2PlayerHand GetRowHand(int rowIndex)
+        {
+            // Each row's Tag holds the hand shown in that row; rows without one give null.
+            if (rowIndex < 0 || rowIndex >= this.dataGrid.Rows.Count) return null;
+            return this.dataGrid.Rows[rowIndex].Tag as 
+                ElbeNex.Logic.ExHm2PlayerHand;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void ReplayHandOnCellClick(object e, DataGridViewCellMouseEventArgs o)
         {
             // Row index -1 is the column header row, which has no hand in its Tag.
             if (o.RowIndex == -1) return;
 
-            // Each row's Tag holds the hand shown in that row.
-            var t = this.dataGrid.Rows[o.RowIndex].Tag as 
-                ElbeNex.Logic.ExHm2PlayerHand;
+            var t = this.GetRowHand(o.RowIndex);
+            if (t == null) return;
+
+            // Ctrl copies the game number instead of replaying; Ctrl+Shift copies every hand's.
+            var m = System.Windows.Forms.Control.ModifierKeys;
+            if ((m & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control)
+            {
+                if ((m & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift)
+                    this.CopyAllGameNumbers();
+                else
+                    this.CopyToClipboard(t.Hm2PlayerHand.GameNumber.ToString());
+                return;
+            }
             ElbeNex.HM2.AppEnv.Instance.LeakBusterCallback.ReplayHand2(t.Hm2PlayerHand.GameNumber);
         }
 
@@ -120,5 +141,36 @@
                 this.ShowHoldemStatistics();
             }
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CopyAllGameNumbers()
+        {
+            // One game number per line, in grid order; rows without a hand are skipped.
+            var b = new StringBuilder();
+            for (int i = 0; i < this.dataGrid.Rows.Count; i++)
+            {
+                var t = this.GetRowHand(i);
+                if (t == null) continue;
+                if (b.Length > 0) b.Append(Environment.NewLine);
+                b.Append(t.Hm2PlayerHand.GameNumber.ToString());
+            }
+            this.CopyToClipboard(b.ToString());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CopyToClipboard(string text)
+        {
+            // SetText rejects an empty string, so a grid without hands copies nothing.
+            if (string.IsNullOrEmpty(text)) return;
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process holds the clipboard; the copy is dropped rather than
+                // failing the click.
+            }
+        }
     }
 }
